AsyncDataService cannot safely serve overlapping requests on a single instance. The delegate that begins the work is kept in one field, and every new request overwrites it. When two requests overlap, ending the first one uses the second one's delegate, so the first request fails or ends against the wrong work. Handler instances are probably shared, through a factory or by being reusable, so this can happen under ordinary load. Each request should be tracked on its own from begin to end. Unhandled errors must still reach the end call, and Response.End() must keep ending a request cleanly.

Today BeginProcessRequest creates a fresh AsyncTaskDelegate and stores it in the instance field `del`, then returns `del.BeginInvoke(context, cb, extraData)`. EndProcessRequest calls `del.EndInvoke(result)`. The comment above the assignment already says why the field exists: EndInvoke must be called on the very delegate that began the call. The same comment admits "Each Begin replaces it". The code therefore assumes one Begin/End pair at a time per instance. An IHttpAsyncHandler does not get that guarantee once an instance is reused or shared. The base DataService probably reports itself reusable, and a factory probably hands out one instance, so that assumption is likely wrong in practice.

Here is a concrete interleaving. Request A calls Begin, so `del` becomes delegate dA and result rA is returned. Before A finishes, request B calls Begin on the same instance, so `del` becomes dB and rB is returned. When A's work ends, ASP.NET calls EndProcessRequest(rA). That runs dB.EndInvoke(rA), and the framework rejects it with an InvalidOperationException because rA was not produced by dB. If B ends first, EndProcessRequest(rB) works, but A's End call fails in the same way. Under the new code, A and B each carry their own result object, and End(rA) waits on and reports only A's work.

One tempting repair keeps the delegate and recovers it from the returned result through the remoting AsyncResult's AsyncDelegate property. That would work, but it ties the handler to the remoting plumbing behind delegate BeginInvoke. It also still relies on a mechanism whose only job here is to run one method on a pool thread. I would rather own the IAsyncResult. A private nested class, DataServiceAsyncResult, holds the HttpContext, the callback, the async state and any captured exception, plus a completion flag and a lazily created ManualResetEvent. Begin builds one of these per request and queues the work with ThreadPool.QueueUserWorkItem, which lives in System.Threading and is already imported. Begin then returns that object. Nothing about the request lives on the handler instance any more, so the `del` field goes away.

The worker method takes the place of ProcessRequestOnDelegateThread. It receives the result object as its WaitCallback state and calls ProcessRequest with the stored context. It keeps the ThreadAbortException catch with Thread.ResetAbort(), because Response.End() still ends a request by aborting the thread. The reason for the reset changes, though. Before, an abort that was not reset would have reached EndInvoke as an error. Now it would be raised again at the end of the catch block and skip the completion call, so the request would never complete. I mend that comment to say so. Any other exception is caught next and stored on the result. Order matters here, because ThreadAbortException derives from Exception and the more specific catch has to come first. After both catches, the method calls Complete exactly once.

Complete sets the completion flag and signals the wait handle if one already exists, both under the result's lock. It then invokes the callback outside the lock, so ASP.NET can call EndProcessRequest from inside the callback without contention. The AsyncWaitHandle getter creates the event under the same lock and seeds it with the current completion state. A caller who asks for the handle after completion therefore gets a signalled event, and one who asks before gets an event that Complete will set. CompletedSynchronously is always false, since the work always runs on a pool thread.

EndProcessRequest casts the incoming result to the nested type. A foreign result now gets an ArgumentException naming the parameter, where before it got whatever EndInvoke happened to throw. If the work is not finished yet, End waits on the handle, as EndInvoke used to. It then closes the event through ReleaseWaitHandle so the OS handle does not live until finalisation, and rethrows the stored exception if there is one. The existing comment about waiting and rethrowing stays true.

One difference a caller could notice is the stack trace. Delegate EndInvoke preserved the remote trace of the original exception. Rethrowing the stored object with `throw` keeps its type, message and inner exceptions, but the trace starts again at EndProcessRequest. I could reach for ExceptionDispatchInfo, but I cannot be sure the targeted framework version has it, and this library does not use it elsewhere as far as I can tell. I accept the shorter trace rather than wrap the error in a new type, because a new type would change what error pages and callers catch.

AsyncTaskDelegate is protected, so derived services such as UserService, which extends AsyncDataService, could refer to it. I keep the type and rewrite its summary. The old summary claims it matches ProcessRequestOnDelegateThread, which would become false once that method is renamed and retyped. The class summary also gains a sentence saying that each request is tracked by its own IAsyncResult, so a single instance can serve overlapping requests. That is the behaviour callers can now rely on.

For edge cases, extraData still becomes AsyncState, and cb may be null, in which case Complete simply skips the callback. A request that calls Response.End() completes normally with no error for End to throw, just as it did when the abort was reset before. The pool thread does not set HttpContext.Current, but delegate BeginInvoke did not set it either. ProcessRequest already receives the context explicitly, so nothing changes there. If the callback itself throws, that exception escapes on a pool thread as it would have from a delegate's callback, so I leave that behaviour alone.

A test should begin two requests on one instance before either completes and end them in the opposite order. Both End calls should return, and each should surface only its own request's exception, if any. Another test should make ProcessRequest call Response.End() and check that End returns without throwing. A third should make ProcessRequest throw a specific exception and check that End rethrows an exception of that same type. Finally, a test should pass a result from another source to End and expect an ArgumentException for "result". A check of AsyncWaitHandle taken after completion should find it already signalled.

@@ -11,6 +11,7 @@
     /// <summary>
     /// An HTTP handler for remote procedure calls, implementing <see cref="IHttpAsyncHandler"/> interface.
     /// This class can issue asynchronous data service handling of procedure calls.
+    /// Every request is tracked by its own <see cref="IAsyncResult"/>, so a single instance can serve overlapping requests.
     /// 
     /// A DataService object alters the request <see cref="HttpContext"/> and proccesses the request by
     /// invoking your procedure handler. Afterwards, the result of the handler is parsed into your specified content type (mime)
@@ -50,13 +51,14 @@
         /// <returns>An <see cref="IAsyncResult"/> that contains information about the status of the process.</returns>
         public IAsyncResult BeginProcessRequest(HttpContext context, AsyncCallback cb, object extraData)
         {
-            // Kept in a field because EndProcessRequest must call EndInvoke on the very delegate
-            // that began the call. Each Begin replaces it.
-            del = new AsyncTaskDelegate(ProcessRequestOnDelegateThread);
+            // Each request gets its own result object, so one handler instance can serve
+            // overlapping requests without one End call picking up another request's work.
+            DataServiceAsyncResult asyncResult = new DataServiceAsyncResult(context, cb, extraData);
 
             // Runs on a thread-pool thread. cb is called when it ends, and extraData becomes the
             // result's AsyncState.
-            return del.BeginInvoke(context, cb, extraData);
+            ThreadPool.QueueUserWorkItem(ProcessRequestOnWorkerThread, asyncResult);
+            return asyncResult;
         }
 
         /// <summary>
@@ -65,37 +67,115 @@
         /// <param name="result">An object containing information about the asynchronous operation.</param>
         public void EndProcessRequest(IAsyncResult result)
         {
+            DataServiceAsyncResult asyncResult = result as DataServiceAsyncResult;
+            if (asyncResult == null)
+                throw new ArgumentException("The result was not returned by BeginProcessRequest of this handler.", "result");
+
             // Waits for the call if it is still running, and rethrows any exception ProcessRequest
             // left unhandled.
-            del.EndInvoke(result);
+            if (!asyncResult.IsCompleted)
+                asyncResult.AsyncWaitHandle.WaitOne();
+            asyncResult.ReleaseWaitHandle();
+
+            if (asyncResult.Error != null)
+                throw asyncResult.Error;
         }
 
         #region Private Methods
 
         /// <summary>
-        /// Runs <see cref="DataService.ProcessRequest"/> on the delegate's thread. Response.End() ends the request by aborting
-        /// that thread, so the abort is reset there and the request completes through <see cref="EndProcessRequest"/>.
+        /// Runs <see cref="DataService.ProcessRequest"/> on a thread-pool thread for one request. Response.End() ends the request by aborting
+        /// that thread, so the abort is reset there. Any other exception is kept on the request's result and rethrown by
+        /// <see cref="EndProcessRequest"/>. Either way the request is completed exactly once.
         /// </summary>
-        private void ProcessRequestOnDelegateThread(HttpContext context)
+        private void ProcessRequestOnWorkerThread(object state)
         {
+            DataServiceAsyncResult asyncResult = (DataServiceAsyncResult)state;
             try
             {
-                ProcessRequest(context);
+                ProcessRequest(asyncResult.Context);
             }
             catch (ThreadAbortException)
             {
                 // Without the reset, the abort is raised again at the end of this catch block and
-                // would reach EndInvoke as an error.
+                // the request would never be completed.
                 Thread.ResetAbort();
             }
+            catch (Exception ex)
+            {
+                // Handed over to EndProcessRequest, which rethrows it for the request that raised it.
+                asyncResult.Error = ex;
+            }
+
+            asyncResult.Complete();
         }
 
-        private AsyncTaskDelegate del;
+        /// <summary>
+        /// Kept for derived classes. The handler itself no longer begins its work through a delegate.
+        /// </summary>
+        protected delegate void AsyncTaskDelegate(HttpContext context);
 
         /// <summary>
-        /// Matches ProcessRequestOnDelegateThread, so BeginInvoke and EndInvoke exist for it.
+        /// Tracks one request from <see cref="BeginProcessRequest"/> to <see cref="EndProcessRequest"/>.
         /// </summary>
-        protected delegate void AsyncTaskDelegate(HttpContext context);
+        private sealed class DataServiceAsyncResult : IAsyncResult
+        {
+            private readonly object syncRoot = new object();
+            private ManualResetEvent waitHandle;
+            private volatile bool isCompleted;
+
+            public DataServiceAsyncResult(HttpContext context, AsyncCallback callback, object asyncState)
+            {
+                Context = context;
+                Callback = callback;
+                AsyncState = asyncState;
+            }
+
+            public HttpContext Context { get; private set; }
+            public AsyncCallback Callback { get; private set; }
+            public object AsyncState { get; private set; }
+            public Exception Error { get; set; }
+            public bool CompletedSynchronously { get { return false; } }
+            public bool IsCompleted { get { return isCompleted; } }
+
+            public WaitHandle AsyncWaitHandle
+            {
+                get
+                {
+                    lock (syncRoot)
+                    {
+                        if (waitHandle == null)
+                            waitHandle = new ManualResetEvent(isCompleted);
+                        return waitHandle;
+                    }
+                }
+            }
+
+            public void Complete()
+            {
+                lock (syncRoot)
+                {
+                    isCompleted = true;
+                    if (waitHandle != null)
+                        waitHandle.Set();
+                }
+
+                if (Callback != null)
+                    Callback(this);
+            }
+
+            public void ReleaseWaitHandle()
+            {
+                lock (syncRoot)
+                {
+                    if (waitHandle != null)
+                    {
+                        waitHandle.Close();
+                        waitHandle = null;
+                    }
+                }
+            }
+        }
 
         #endregion
     }
